The stage statistics are told which troll died and which spell was cast, but they forget it at once. Losses survive only as one overall number, and spells only as a yes or no. An end-of-stage panel or a tip therefore cannot say that most losses were of one troll kind, or that a spell was cast three times. Keep, for the current stage, the number of losses per troll rule and of casts per spell rule, plus the total of casts. A new stage starts these from zero. Existing totals and the spell-used answer must stay as they are.

The class summary promises counts of trolls lost and spells cast for one stage. For spells that is generous: the only thing kept is the `spellUsed` flag, which `OnSpellCast` sets to true every time. For trolls there is a real count, `TotalTrollsLost`, but it is a single number for all kinds together.

The cause is the same in both places. `TrollLost` receives a `UnitRule` and `OnSpellCast` receives an `UpgradeRule`, and neither method looks at its argument. The information arrives, is ignored, and cannot be recovered later, because nothing else in these lines stores it. Whoever wants to speak to how the player fought, rather than only to how much was lost, has nothing to read.

Take a stage where troll kind A dies, then B, then A again. At present `TotalTrollsLost` is 3 and that is all there is to ask. With per-rule tallies the total is still 3, `GetTrollsLost` gives 2 for A and 1 for B, and it gives 0 for a kind C that never fell. For spells, casting one spell three times today leaves `spellUsed` true, exactly as a single cast does. Afterwards `TotalSpellsCast` is 3, `GetSpellsCast` for that rule is 3, and `IsSpellUsed` still answers true.

The natural store is a dictionary from rule to count, one for each of the two rule types. I could keep a plain list of every rule that came in and count on demand, but that grows with every death and makes each reader repeat the counting. A dictionary holds one entry per kind and answers a question about one kind directly. `System.Collections.Generic` is plainly in use here already, since the additions need nothing that the file does not import.

I also want the whole breakdown to be readable, not just the answer for a rule the caller already knows. A panel listing losses has no reason to know beforehand which kinds fell. So `TrollsLostByRule` and `SpellsCastByRule` expose the pairs as `IEnumerable`, which lets readers walk them without offering a way to write. A dictionary promises no order, so the comments on both say so; a panel that wants the worst loss on top sorts for itself.

The flag can go once there is a total. `IsSpellUsed` becomes `TotalSpellsCast > 0`, which is false after a reset and true from the first cast on, the same as the flag gives. Keeping the flag beside the number would mean two pieces of state that must agree, with nothing gained. The method keeps its name and its return type, so anything that asks it needs no change.

A missing rule needs care. `TrollLost(null)` works today, because the argument is never touched, and it raises the total by one. A dictionary throws on a null key, so passing the argument straight through would turn a harmless call into an exception in the middle of a fight. I let such a loss count in the total and leave it out of the tallies. The same holds for a cast without a rule: `TotalSpellsCast` goes up and `IsSpellUsed` is true, as it is now. The consequence is that the tallies can sum to less than the total, which the helper's comment states.

Both tallies need the same two operations, adding one and reading with zero as the answer for an unknown kind. I write them once as small generic helpers, `AddToTally` and `ReadTally`, instead of twice for the two rule types. `ReadTally` leans on `TryGetValue` setting its out value to 0 when the key is absent, and adding is then just reading plus one. I declare `count` on its own line, since an older language version in the project is probable and costs nothing to respect.

The reset matters as much as the counting. The summary says that setting `Level` starts the counts afresh, so the new total and both dictionaries have to be cleared in `Reset` along with the rest. I clear them before `SetKillScore(0)` and `SetCollectedMojo(0)`, where the flag is cleared now. Those two setters probably notify listeners, and a listener that reads the statistics at that moment should find the new stage's empty tallies, not leftovers of the previous one.

One assumption still has to be checked: that two trolls of the same kind carry the same `UnitRule` instance, or at least rules that compare equal. If the rules come from one loaded model, which is probable, that holds. If an upgraded troll has a rule of its own, it gets its own tally, which seems a sensible reading of kind anyway. The same question applies to `UpgradeRule` and spells of different levels.

The exposed pairs are a live view of the stage. Reading them after the fight is safe, but a loop that runs while it causes another troll to be lost would fail as any loop over a changing dictionary does. I accept that, because the readers I have in mind act at the end of the stage, and copying on every read would be waste for them.

Tests should pin down the A, B, A sequence with its total and its per-kind numbers, zero for a kind that was never lost, and a null rule that raises only the total. For spells they should check that `IsSpellUsed` is false at first and true after one cast, and that three casts give three. Last, setting `Level` again after some losses and casts must leave both totals at zero and both breakdowns empty. Callers that read `SpentMojo` or listen for kill score and collected mojo are untouched by any of this.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Counts what happens in one stage: trolls lost, mojo spent and collected, vikings killed, spells
 /// cast and the objectives failed. Setting Level for a new stage starts the counts afresh, so
-/// troops placed before the fight starts are counted too.
+/// troops placed before the fight starts are counted too. Trolls lost and spells cast are kept per
+/// rule as well as in total.
 /// </summary>
 public class StageStats : Singleton<StageStats>
 {
@@ -18,7 +19,9 @@
 
     private LevelRule level;
 
-    private bool spellUsed;
+    private readonly Dictionary<UnitRule, int> trollsLostByRule = new Dictionary<UnitRule, int>();
+
+    private readonly Dictionary<UpgradeRule, int> spellsCastByRule = new Dictionary<UpgradeRule, int>();
 
     public LevelRule Level
     {
@@ -31,6 +34,24 @@
     }
 
     public int TotalTrollsLost { get; private set; }
+
+    /// <summary>
+    /// How many trolls of each rule were lost, in no particular order. Empty until the first loss.
+    /// </summary>
+    public IEnumerable<KeyValuePair<UnitRule, int>> TrollsLostByRule
+    {
+        get { return trollsLostByRule; }
+    }
+
+    public int TotalSpellsCast { get; private set; }
+
+    /// <summary>
+    /// How many times each spell was cast, in no particular order. Empty until the first cast.
+    /// </summary>
+    public IEnumerable<KeyValuePair<UpgradeRule, int>> SpellsCastByRule
+    {
+        get { return spellsCastByRule; }
+    }
 
     public int SpentMojo { get; private set; }
 
@@ -60,7 +81,9 @@
         TotalTrollsLost = 0;
         SpentMojo = 0;
         TimeScore = 0;
-        spellUsed = false;
+        TotalSpellsCast = 0;
+        trollsLostByRule.Clear();
+        spellsCastByRule.Clear();
         SetKillScore(0);
         SetCollectedMojo(0);
     }
@@ -68,6 +91,15 @@
     public void TrollLost(UnitRule unitRule)
     {
         TotalTrollsLost++;
+        AddToTally(trollsLostByRule, unitRule);
+    }
+
+    /// <summary>
+    /// How many trolls of the given rule were lost in this stage, zero when none were.
+    /// </summary>
+    public int GetTrollsLost(UnitRule unitRule)
+    {
+        return ReadTally(trollsLostByRule, unitRule);
     }
 
     public void IncreaseSpentMojo(int amount)
@@ -104,7 +136,39 @@
 
     public bool IsSpellUsed()
     {
-        return spellUsed;
+        return TotalSpellsCast > 0;
+    }
+
+    /// <summary>
+    /// How many times the given spell was cast in this stage, zero when it was not.
+    /// </summary>
+    public int GetSpellsCast(UpgradeRule rule)
+    {
+        return ReadTally(spellsCastByRule, rule);
+    }
+
+    /// <summary>
+    /// Adds one to the rule's tally. Without a rule there is no tally to add to, so such a loss or
+    /// cast shows up in the total only.
+    /// </summary>
+    private static void AddToTally<TRule>(Dictionary<TRule, int> tally, TRule rule)
+    {
+        if (rule == null)
+        {
+            return;
+        }
+        tally[rule] = ReadTally(tally, rule) + 1;
+    }
+
+    private static int ReadTally<TRule>(Dictionary<TRule, int> tally, TRule rule)
+    {
+        if (rule == null)
+        {
+            return 0;
+        }
+        int count;
+        tally.TryGetValue(rule, out count);
+        return count;
     }
 
     private void SetKillScore(int killScore)
@@ -127,7 +191,8 @@
 
     private void OnSpellCast(UpgradeRule rule)
     {
-        spellUsed = true;
+        TotalSpellsCast++;
+        AddToTally(spellsCastByRule, rule);
     }
 
     /// <summary>
